A cutscene set up on a section trigger only hands the view back to the player once the cutscene camera comes within one unit of its end point. The trigger never moves that camera, so unless something else animates it, the player stays stuck on the cutscene view. The trigger should be able to carry the camera to its end point at a speed chosen in the Inspector. After that, the camera should be ready to play again on a later visit rather than looping while the player stands inside. With no speed set, triggers should behave exactly as they do now.

Today `OnTriggerStay` handles a cutscene in three steps. It first hides the device user's `_NetworkCamera` and turns `cutSceneCamera` on, but only while that camera is inactive and the user's entity is in `GameWorld_UsersEntities_Dictionary`. It then measures `distance` from the camera to `cutSceneCameraEndPosition`. When `distance < 1`, it switches the network camera back on and the cutscene camera off. The comment above the distance check says it plainly: the camera is not moved here. The whole cutscene therefore depends on some other script or animation carrying the camera to its end point. A level designer who drops in a camera and an end marker gets a cutscene view that never ends.

There is a second consequence that only shows up once the camera does arrive. After the swap back, the cutscene camera is inactive again. On the next physics step the activation branch fires once more, and because the camera is still within one unit, the swap back fires in the same step. While the user stays inside the trigger, both cameras get toggled on every step. If the camera is ever returned to its starting point, the cutscene restarts at once instead of waiting for a later visit. Any self-driven camera has to deal with this, or it simply loops.

I want a public `cutSceneCameraSpeed` in units per second, defaulting to 0. At 0, nothing new runs, so existing scenes and the `GameScene` setup, which adds the component with default values, keep today's behaviour. Above 0, each stay step moves the camera with `Vector3.MoveTowards` toward `cutSceneCameraEndPosition.transform.position`, by `cutSceneCameraSpeed * Time.fixedDeltaTime`. `OnTriggerStay` runs on the physics step, so the fixed delta is the right time base. `MoveTowards` also never overshoots the target. I only move the camera while it is active in the hierarchy, so a camera that was never switched on, for example because the user entry was missing, does not drift unseen.

One alternative is to lerp by a fraction each step. That never quite reaches the target and its timing depends on distance, so a fixed speed is easier to reason about. Another option is a coroutine started on entry. But the file is built around re-evaluating state every stay step, and a coroutine would need its own cancellation when the user leaves. Keeping the movement inside the existing per-step flow fits the file better.

For replay, I record the camera's position at the moment the trigger activates it, in a nullable `cutSceneCameraStartPosition`. When the swap back happens and the speed is above 0, the camera is put back there and the stored value is cleared. It is nullable because the camera might have been activated by something else. In that case no start was recorded, and resetting it to `Vector3.zero` would be wrong. To stop the immediate restart, a private `cutScenePlayed` flag is set at the swap back. A guard at the top of the `cutSceneTriggerNumber == 1` branch returns early while the flag is set and the speed is above 0. A new `OnTriggerExit` clears the flag when the device user's `GlobalUser` leaves, so the next visit plays the cutscene again. I keep the flag and reset tied to a positive speed so that the speed-0 path stays exactly as it is, toggling included.

Here is an example. Take speed 2, a fixed step of 0.02 seconds, and a camera 10 units from its end point. Under the present lines the distance stays at 10 on every step and the player stays on the cutscene camera for as long as they stand there. Under the new lines the camera closes 0.04 units per step. After 225 steps the distance is 1.0, which is not below 1. On step 226 it is 0.96, so the network camera returns. The cutscene camera jumps back to its recorded start, and nothing more happens until the user leaves and comes back. With speed left at 0 and the same setup, the new code takes none of the new paths and the outcome is the same stuck view as today.

Some edge cases remain. If the user walks out mid-cutscene, `OnTriggerStay` stops running. The camera stays active and stops moving, which matches how the trigger already behaves when left early. Exit does clear the flag, so re-entering resumes from where the camera stopped. A null `cutSceneCameraEndPosition` still returns before any movement. The section-number update and the zone 1 early return sit above the cutscene branch and stay untouched.

Besides the new field, the private state and the exit handler, the comment above the distance check must change, because "the camera is not moved here" is no longer true in every case. The header comment should also mention the optional movement.

A test should pin down several things. With speed 0, the camera position is never changed by the trigger. With a positive speed, the camera reaches the end point and the network camera comes back on the expected step. After that the cutscene stays off while the user remains inside. Once exit and re-entry have happened, it starts again from the original position.

@@ -2,7 +2,9 @@
  * Reacts while the device user's entity stands in this trigger. It first updates the entity's
  * stored zone section to this trigger's number. On a later physics step it can swap the user's
  * network camera for a cutscene camera, then swap back once that camera comes within one unit of
- * its end point. A section number of 0 turns the trigger off.
+ * its end point. With a cutscene camera speed above 0 the trigger moves the camera there itself,
+ * returns it to its start afterwards and plays it only once per visit. A section number of 0 turns
+ * the trigger off.
  */
 using IxvaVo;
 using UnityEngine;
@@ -14,7 +16,11 @@
     public int cutSceneTriggerNumber;
     public Camera cutSceneCamera;
     public Transform cutSceneCameraEndPosition;
+    // Units per second the cutscene camera travels toward its end point. 0 leaves the camera alone.
+    public float cutSceneCameraSpeed = 0f;
     private float distance;
+    private Vector3? cutSceneCameraStartPosition;
+    private bool cutScenePlayed;
 
 
     /// <summary>
@@ -60,27 +66,58 @@
 
             if (cutSceneTriggerNumber == 1)
             {
+                // A camera driven by this trigger plays once per visit of the device user.
+                if (cutSceneCameraSpeed > 0 && cutScenePlayed) { return; }
+
                 // Checking the camera's active state makes the swap happen only once per cutscene,
                 // even though this runs every step.
                 if (!cutSceneCamera.gameObject.activeInHierarchy && GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(GameWorld._Script.DeviceUser_PublicID))
                 {
                     GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponent<GlobalUser>()._NetworkCamera.gameObject.SetActive(false);
                     cutSceneCamera.gameObject.SetActive(true);
+                    cutSceneCameraStartPosition = cutSceneCamera.transform.position;
                 }
 
                 if (cutSceneCameraEndPosition == null) { return; }
 
-                // The camera is not moved here, so the switch back waits until its position comes
-                // within 1 unit of the end point.
+                // With cutSceneCameraSpeed at 0 the camera is not moved here, so the switch back waits
+                // until something else brings it within 1 unit of the end point. Above 0 the camera
+                // travels toward the end point by that many units per second of physics time.
+                if (cutSceneCameraSpeed > 0 && cutSceneCamera.gameObject.activeInHierarchy)
+                {
+                    cutSceneCamera.transform.position = Vector3.MoveTowards(cutSceneCamera.transform.position, cutSceneCameraEndPosition.transform.position, cutSceneCameraSpeed * Time.fixedDeltaTime);
+                }
+
                 distance = Vector3.Distance(cutSceneCamera.transform.position, cutSceneCameraEndPosition.transform.position);
 
                 if (distance < 1)
                 {
                     GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponent<GlobalUser>()._NetworkCamera.gameObject.SetActive(true);
                     cutSceneCamera.gameObject.SetActive(false);
+
+                    // A camera driven by this trigger goes back to where it started and waits for the
+                    // device user to leave before it can play again.
+                    if (cutSceneCameraSpeed > 0)
+                    {
+                        if (cutSceneCameraStartPosition.HasValue)
+                        {
+                            cutSceneCamera.transform.position = cutSceneCameraStartPosition.Value;
+                            cutSceneCameraStartPosition = null;
+                        }
+                        cutScenePlayed = true;
+                    }
                 } 
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Leaving the trigger lets a camera-driven cutscene play again on the device user's next visit.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        GlobalUser _user = other.GetComponent<GlobalUser>();
+        if (_user != null && _user.isDeviceUser) { cutScenePlayed = false; }
+    }
 }
